An edge can start and end at the same vertex, as a full circle does, but much of the edge code treats that as two separate vertices joined by a straight line. The vertex is linked, listed, extracted and disposed twice. The generated geometry is a zero-length line, the quick bounding box is a single point and the default tangent is zero.

Closed edges should count their vertex once, with one tree entry naming both roles. A copy should stay closed, and geometry, quick bounds and tangent should follow the edge's real curve. Open edges must behave exactly as they do now.

The edge keeps two references, mEdgeStart and mEdgeEnd, and nothing stops both from pointing at the same vertex. That is a legitimate shape: a full circle needs one vertex where it begins and ends. The code around the endpoints never asks whether they are the same object, so every operation that does something for the start and then for the end does it twice to one vertex. The geometry methods that work from the chord have the opposite trouble: they have nothing to work with, because the chord has no length.

The linking is where this does lasting harm. Each setter removes the edge from the old vertex's mAttachedEdges and adds it to the new one's, without regard to the other endpoint. Take an edge with both endpoints at vertex A. Add has run twice on A's collection. If that collection keeps duplicates, the edge is recorded there twice. If it does not, assigning EdgeStart to B removes the only record while EdgeEnd still points at A, and A no longer knows about an edge that uses it. Either outcome is wrong, and I do not want the result to depend on which collection it is.

The rule I want is that a vertex holds one link to the edge for as long as at least one endpoint refers to it. Both setters can share one private method that receives the endpoint being changed, the new value and the opposite endpoint. It unlinks the old vertex only if the opposite endpoint is a different one, and links the new vertex on the same condition.

With A at both ends, assigning EdgeStart to B now leaves A's link alone, because EdgeEnd is still A, and adds one link to B. Assigning EdgeEnd to B afterwards removes the link from A and adds nothing to B, which already has its link. Going from A and B to A and A removes B's link and leaves A with one. For an open edge that stays open, the opposite endpoint matches neither the old nor the new vertex, so the same Remove and Add calls run in the same order as today. Assigning null still only unlinks, unless the other end holds the same vertex, in which case the link rightly stays.

Code elsewhere reassigns both endpoints when one vertex replaces another: it sets EdgeStart to the other vertex, then checks mEdgeEnd and sets EdgeEnd. That sequence ends correctly under the new rule, with the old vertex free of the edge and the replacement holding it once. If anything counts entries in mAttachedEdges and expects a closed edge to appear twice, it will see one instead. I think that is unlikely, but it still has to be checked.

Extraction and disposal are simpler cases of the same double handling. Extract appends the results from EdgeStart and then those from EdgeEnd, so for a closed edge everything found through the vertex arrives twice. DisposeWorker calls Dispose on the start and then, if EdgeEnd is still set, on the end, which is the same object. I would have both walk a small list of the distinct end vertices, start first. Open edges keep their order and contents, and a missing endpoint is still skipped.

In the tree, RequestNodes asks for one node labelled EdgeStart and another labelled EdgeEnd. For a closed edge I want a single node, but dropping the second label would look as if the end were unset. One node reading "EdgeStart and EdgeEnd" says what the model says. Open and half-filled edges keep their two separate checks and labels.

The duplicating constructor calls db.Factory.Duplicate once per endpoint. The factory probably hands back the same copy on the second call, but whether a closed edge stays closed should not rest on that. When the source edge is closed, I duplicate the vertex once and assign the copy to both ends through the setters, so the new edge is closed by construction and its vertex is linked once.

On the geometry side, GenerateGeometry always wraps CreateLine in a LineCurve, even when CreateCurve is overridden. Take a subclass whose CreateCurve gives a circle of radius 2 about the origin, starting at its vertex (2,0,0) and running anticlockwise in the XY plane. Today the result is a line from (2,0,0) to (2,0,0), which is nothing to draw. With the change it is the circle itself, still as the only item in the list. The non-accurate bounding box has the same flaw: both corners sit at (2,0,0), although the circle reaches from (-2,-2,0) to (2,2,0).

For that quick box I ask the closed curve for GetBoundingBox(false) and do not redirect to the accurate branch. The estimate may be larger than the tight box but it encloses the curve, which is what a caller of the cheap path can reasonably expect. It does mean building the curve where reading two points was enough before, and I accept that cost for closed edges only. The accurate branch already measures the curve and stays as it is.

GetTangent returns the chord by default, so the circle gives (0,0,0), which has no direction at all. With the change it gives the tangent at the start of the curve, (0,1,0) here. That is a unit vector, whereas the open case remains an unnormalised chord, so an open edge from (0,0,0) to (3,4,0) still yields (3,4,0). The comment has to state that difference.

A plain edge with the same vertex at both ends has no curve to follow, since the base CreateCurve just wraps CreateLine. I treat a missing curve or a LineCurve on a closed edge as having no usable shape, and the three geometry methods then fall through to their present results. Such an edge still yields exactly one line, a point-sized box and a zero tangent. Returning an empty list from GenerateGeometry would be arguable, but it would change how many items callers receive for something that is simply degenerate data.

I define closed by vertex identity and not by distance. Two distinct vertices at the same location remain two entities that must each be linked, listed and disposed, and a tolerance test would blur that. I also considered having GenerateGeometry use CreateCurve for every edge, since an open arc comes out as its chord as well. That would alter output for open edges that callers collect today, so it deserves its own decision and I leave it alone.

Tests should pin the linking first: build an edge on A and A, check that A holds it once, move each end to B in turn and check both vertices after every step. Next come one extraction result per vertex, one tree node and a closed duplicate. A circular edge should then confirm one curve from GenerateGeometry, a quick box that contains (-2,0,0), and a tangent of (0,1,0). The same checks on an open straight edge should show today's values, and a plain closed edge should exercise the fallback.

@@ -3,8 +3,10 @@
  * the edge's endpoints, because every assignment goes through the EdgeStart and EdgeEnd setters.
  * STEP, JSON and XML readers fill the endpoints through those setters, and the writers emit them
  * under the same names. Geometry is a straight line between the vertex locations unless a subclass
- * overrides CreateLine or CreateCurve. Tree-view methods show the endpoints and the oriented edges
- * that use this edge.
+ * overrides CreateLine or CreateCurve. An edge is closed when both endpoints are the same vertex:
+ * that vertex then counts once for linking, listing, extraction and disposal, and the shape comes
+ * from CreateCurve, because the line between the endpoints has no length. Tree-view methods show
+ * the endpoints and the oriented edges that use this edge.
  */
 using Eto.Forms;
 using ZenviNia.Forms;
@@ -30,10 +32,16 @@
 		public override void RequestNodes(TreeGridView treeView, TreeNodeBaseIfc node)
 		{
 			base.RequestNodes(treeView, node);
-			if (mEdgeStart != null)
-				addNode(EdgeStart, "EdgeStart", node);
-			if (mEdgeEnd != null)
-				addNode(EdgeEnd, "EdgeEnd", node);
+			// A closed edge has one vertex, so it gets one node that names both roles.
+			if (isClosedEdge())
+				addNode(EdgeStart, "EdgeStart and EdgeEnd", node);
+			else
+			{
+				if (mEdgeStart != null)
+					addNode(EdgeStart, "EdgeStart", node);
+				if (mEdgeEnd != null)
+					addNode(EdgeEnd, "EdgeEnd", node);
+			}
 			// Drops the oriented edge that is this node's parent, so browsing down from it does
 			// not list it again. One remaining edge gets a single node; two or more are grouped.
 			List<IfcOrientedEdge> oes = mOfEdges.Where(x => x != node.Parent).ToList();
@@ -48,9 +56,18 @@
 		protected IfcEdge(DatabaseIfc db) : base(db) { }
 		/// <summary>
 		/// Duplicates each vertex into the target database, and assigns it through the setters so
-		/// the copies link back to the new edge.
-		/// </summary>
-		internal IfcEdge(DatabaseIfc db, IfcEdge e, DuplicateOptions options) : base(db, e, options) { if (e.mEdgeStart != null) EdgeStart = db.Factory.Duplicate(e.EdgeStart) as IfcVertex; if (e.mEdgeEnd != null) EdgeEnd = db.Factory.Duplicate(e.EdgeEnd) as IfcVertex; }
+		/// the copies link back to the new edge. A closed edge duplicates its vertex once and uses
+		/// the copy at both ends, so the new edge is closed as well.
+		/// </summary>
+		internal IfcEdge(DatabaseIfc db, IfcEdge e, DuplicateOptions options) : base(db, e, options)
+		{
+			if (e.mEdgeStart != null)
+				EdgeStart = db.Factory.Duplicate(e.EdgeStart) as IfcVertex;
+			if (e.isClosedEdge())
+				EdgeEnd = EdgeStart;
+			else if (e.mEdgeEnd != null)
+				EdgeEnd = db.Factory.Duplicate(e.EdgeEnd) as IfcVertex;
+		}
 		public IfcEdge(IfcVertex start, IfcVertex end) : base(start.Database)
 		{
 			EdgeStart = start;
@@ -75,19 +92,64 @@
 		internal IfcVertex mEdgeStart = null;
 		/// <summary>
 		/// Unlinks this edge from the old vertex before linking the new one, so a vertex never
-		/// keeps a stale reference. Assigning null only unlinks.
-		/// </summary>
-		public IfcVertex EdgeStart { get { return mEdgeStart; } set { if (mEdgeStart != null) mEdgeStart.mAttachedEdges.Remove(this); mEdgeStart = value; if (value != null) mEdgeStart.mAttachedEdges.Add(this); } }
+		/// keeps a stale reference. Assigning null only unlinks. A vertex that is also the opposite
+		/// endpoint keeps its single link.
+		/// </summary>
+		public IfcVertex EdgeStart { get { return mEdgeStart; } set { setEndpoint(ref mEdgeStart, value, mEdgeEnd); } }
 		internal IfcVertex mEdgeEnd = null;
-		public IfcVertex EdgeEnd { get { return mEdgeEnd; } set { if (mEdgeEnd != null) mEdgeEnd.mAttachedEdges.Remove(this); mEdgeEnd = value; if (value != null) mEdgeEnd.mAttachedEdges.Add(this); } }
+		public IfcVertex EdgeEnd { get { return mEdgeEnd; } set { setEndpoint(ref mEdgeEnd, value, mEdgeStart); } }
+		/// <summary>
+		/// Replaces one endpoint. A vertex is linked to this edge exactly once for as long as at
+		/// least one endpoint refers to it, so the link is left alone when the opposite endpoint
+		/// is the same vertex.
+		/// </summary>
+		private void setEndpoint(ref IfcVertex endpoint, IfcVertex value, IfcVertex opposite)
+		{
+			if (endpoint != null && endpoint != opposite)
+				endpoint.mAttachedEdges.Remove(this);
+			endpoint = value;
+			if (value != null && value != opposite)
+				value.mAttachedEdges.Add(this);
+		}
+		/// <summary>
+		/// True when both endpoints are the same vertex. Distinct vertices at the same location
+		/// do not close an edge.
+		/// </summary>
+		internal bool isClosedEdge()
+		{
+			return mEdgeStart != null && mEdgeStart == mEdgeEnd;
+		}
+		/// <summary>
+		/// The distinct vertices that are set, start first; a closed edge gives its vertex once.
+		/// </summary>
+		private List<IfcVertex> endVertices()
+		{
+			List<IfcVertex> vertices = new List<IfcVertex>();
+			if (mEdgeStart != null)
+				vertices.Add(mEdgeStart);
+			if (mEdgeEnd != null && mEdgeEnd != mEdgeStart)
+				vertices.Add(mEdgeEnd);
+			return vertices;
+		}
+		/// <summary>
+		/// The curve of a closed edge, or null if the edge is open or has no usable curve.
+		/// </summary>
+		private Curve closedCurve(double tol)
+		{
+			if (!isClosedEdge())
+				return null;
+			Curve curve = CreateCurve(tol);
+			// A straight line from a vertex back to itself has no length, so it is no shape.
+			if (curve is LineCurve)
+				return null;
+			return curve;
+		}
 		protected override List<T> Extract<T>(Type type)
 		{
-			// Adds the results from both vertices to the base results.
+			// Adds the results from each distinct vertex to the base results.
 			List<T> ents = base.Extract<T>(type);
-			if (EdgeStart != null)
-				ents.AddRange(EdgeStart.Extract<T>());
-			if (EdgeEnd != null)
-				ents.AddRange(EdgeEnd.Extract<T>());
+			foreach (IfcVertex vertex in endVertices())
+				ents.AddRange(vertex.Extract<T>());
 			return ents;
 		}
 		internal override void parseJObject(JObject jsonObject)
@@ -158,13 +220,12 @@
 		}
 		protected override bool DisposeWorker(bool children)
 		{
-			// With children set, both vertices are disposed before the base cleanup runs.
+			// With children set, each distinct vertex is disposed once before the base cleanup
+			// runs.
 			if (children)
 			{
-				if (EdgeStart != null)
-					EdgeStart.Dispose(children);
-				if (EdgeEnd != null)
-					EdgeEnd.Dispose(children);
+				foreach (IfcVertex vertex in endVertices())
+					vertex.Dispose(children);
 			}
 			return base.DisposeWorker(children);
 		}
@@ -179,8 +240,12 @@
 		}
 		internal override List<GeometryBase> GenerateGeometry(GeometryGenerateOptions options, IfcProduct.GeometryCache meshSettings, ref List<IfcRepresentationItem> cache)
 		{
-			// Always returns exactly one LineCurve, built from CreateLine even when CreateCurve is
-			// overridden.
+			// Always returns exactly one curve. An open edge gives a LineCurve built from
+			// CreateLine even when CreateCurve is overridden; a closed edge gives its own curve,
+			// and falls back to the line only when it has no usable one.
+			Curve closed = closedCurve(options.Tolerance);
+			if (closed != null)
+				return new List<GeometryBase>() { closed };
 			return new List<GeometryBase>() { new LineCurve(CreateLine(options.Tolerance)) };
 		}
 		internal override GeometryBase GetBrepGeometry(GeometryGenerateOptions opt, IfcProduct.GeometryCache meshSettings)
@@ -189,8 +254,12 @@
 		}
 		public override BoundingBox GetBoundingBox(bool accurate, double tol)
 		{
-			// The accurate path measures the curve itself. Otherwise the box spans the two vertex
-			// locations, or is Empty if either vertex is missing.
+			// The accurate path measures the curve itself. Otherwise a closed edge gives the quick
+			// estimate for its curve, and any other edge gives the box that spans the two vertex
+			// locations, or Empty if either vertex is missing.
+			Curve closed = accurate ? null : closedCurve(tol);
+			if (closed != null)
+				return closed.GetBoundingBox(false);
 			if (accurate)
 			{
 				Curve c = CreateCurve(tol);
@@ -219,7 +288,11 @@
 		}
 		internal virtual Vector3d GetTangent(double tol)
 		{
-			// By default the tangent is the chord and is not unitized.
+			// By default the tangent is the chord and is not unitized. The chord of a closed edge
+			// has no direction, so its curve's unit tangent at the start is used instead.
+			Curve closed = closedCurve(tol);
+			if (closed != null)
+				return closed.TangentAtStart;
 			return Vector(tol);
 		}
 		internal virtual Curve CreateCurve(double tol)
